The owner of a tools collection answers separate yes/no questions about it: is it read-only, may it hold this type, are empty keys allowed, are duplicate keys allowed. Code that wants to know beforehand whether a tool would be accepted must ask each one, choose an order and work out the reason for a refusal itself. Please provide a single question that takes the tool's type and key, plus whether that key is already taken, and answers either that the owner allows it or which rule stands in the way. Existing owners must compile unmodified, and adding tools must behave as today.

The owner contract describes its rules one at a time. CollectionIsReadOnly, AllowDuplicateKeysInCollection, AllowEmptyKeysInCollection and CanAddType each take the collection and return a bool. Each is clear alone, but nothing here says how they combine. A caller that wants to know whether a tool may go in, for instance to disable a command or explain a refusal, has to know that four members are relevant, call them all, and turn a bare false into a reason. Two callers doing that independently can easily disagree on order or forget a rule.

What I want is one evaluation that returns a reason instead of a bool. A small enum fits: None when the owner has no objection, and one value each for a read-only collection, a disallowed type, an empty key and a duplicate key. With None first it is also the default value. A bool would answer only half the question, and the caller would be back to probing the individual members to find out what went wrong.

The obvious home would be another member on IToolsCollectionOwner, but that breaks every implementer. PopupMenuTool and UltraToolbar implement the interface, as do the toolbars manager, OptionSet and, judging by its explicit members, SharedProps. All of them would need a new body, and all those bodies would be identical, because the answer follows entirely from members they already have. A default body in the interface would avoid that, but it needs a runtime that supports such bodies, and I do not want to rest on that for a WinForms library that probably still targets the classic framework.

So I put the logic in an internal static class beside the interface, ToolsCollectionOwnerRules, with one method, GetAddRestriction. It takes the owner as an ordinary first argument. An extension method would read slightly better, but it gains nothing of substance and again assumes something about the target framework. The owners keep full control, since the method only asks them questions and holds no policy about individual collections.

The duplicate rule needs care. The owner says whether duplicates are allowed, but it does not say whether a particular key is taken; that is knowledge of the collection. I do not want to guess at a lookup on ToolsCollectionBase from here, so the caller passes keyInUse. That keeps the method limited to the owner's rules and lets a caller that has already done the lookup reuse its result. It does mean a careless caller can pass the wrong value, so the parameter description has to state exactly what true means.

Order matters because only one reason comes back. Read-only goes first: if the collection cannot change at all, the type and key are irrelevant. Type goes next, because changing the key cannot help a tool whose type is refused. The key rules come last, since those are the ones a user can usually fix by choosing another key. Each check returns immediately, so later questions are not asked once there is an answer. That is harmless provided the owners' answers have no side effects, which is probably so given that they are simple queries.

The awkward case is an empty key combined with keyInUse being true. Suppose an owner allows empty keys but not duplicates, and the collection already holds a tool without a key. Applying both rules literally would refuse the second keyless tool, which makes permission for empty keys nearly useless. An empty key identifies nothing, so I let the empty-key rule alone decide there and treat null the same as empty. Whether the collection's own add path agrees still has to be checked before anything there is switched over to this method.

Take a writable collection whose owner accepts ButtonTool, allows empty keys and refuses duplicates. For the key "Save" that is already taken, the present members give false for read-only, true for the type, true for empty keys and false for duplicates, and the caller must assemble the refusal itself. The new method returns DuplicateKey. With the same owner and an empty key it returns None, even if keyInUse is true. Should the owner report the collection as read-only, both inputs yield ReadOnly.

Nothing existing calls the new method, so adding tools behaves exactly as before, and the signatures on the interface stay as they are. CloneToolsWhenAddedToCollection stays out of the evaluation, because it decides which instance is stored and not whether the tool is welcome. I also add a short remark to each of the four rules saying how it takes part, and extend the comment that already discusses CanAddType, so that someone implementing an owner learns that these answers are now read together.

A test should use a stub owner with settable answers and cover each enum value once, then the precedence: read-only together with a refused type gives ReadOnly, and a refused type together with a duplicate key gives TypeNotAllowed. It should also pin null and empty keys, both with empty keys allowed and with them refused, while keyInUse is true. Finally, a taken key with duplicates allowed must give None, and so must a free key with duplicates refused.

@@ -1,6 +1,23 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
     using System;
+
+	/// <summary>
+	/// Indicates which rule of the owner keeps a tool out of a collection.
+	/// </summary>
+	internal enum ToolAddRestriction
+	{
+		/// <summary>The owner allows the tool to be added.</summary>
+		None,
+		/// <summary>The collection is considered readonly.</summary>
+		ReadOnly,
+		/// <summary>The owner does not allow the type of the tool.</summary>
+		TypeNotAllowed,
+		/// <summary>The tool has no key and empty keys are not allowed.</summary>
+		EmptyKey,
+		/// <summary>The key is already in use and duplicate keys are not allowed.</summary>
+		DuplicateKey
+	}
 
 	/// <summary>
 	/// Provides members for a class that will own application level ToolBase collections.
@@ -28,7 +45,8 @@
 			// OnBeforeToolRemovedFromCollection, and it is notified again through
 			// OnToolRemovedFromCollection after removal. Adding a tool raises only
 			// OnToolAddedToCollection after the add. CanAddType lets the owner restrict which tool
-			// types a given collection may hold.
+			// types a given collection may hold. ToolsCollectionOwnerRules.GetAddRestriction
+			// evaluates it together with the read-only and key rules.
 			get;
 		}
 
@@ -37,6 +55,7 @@
 		/// </summary>
 		/// <param name="toolsCollection"></param>
 		/// <returns></returns>
+		/// <remarks>Takes precedence over all other rules in <see cref="ToolsCollectionOwnerRules.GetAddRestriction"/>.</remarks>
 		bool CollectionIsReadOnly( ToolsCollectionBase toolsCollection );
 
 		/// <summary>
@@ -44,6 +63,7 @@
 		/// </summary>
 		/// <param name="toolsCollection"></param>
 		/// <returns></returns>
+		/// <remarks>Not applied to empty keys by <see cref="ToolsCollectionOwnerRules.GetAddRestriction"/>.</remarks>
 		bool AllowDuplicateKeysInCollection( ToolsCollectionBase toolsCollection );
 
 		/// <summary>
@@ -51,6 +71,7 @@
 		/// </summary>
 		/// <param name="toolsCollection"></param>
 		/// <returns></returns>
+		/// <remarks>The only key rule that <see cref="ToolsCollectionOwnerRules.GetAddRestriction"/> applies to a null or empty key.</remarks>
 		bool AllowEmptyKeysInCollection( ToolsCollectionBase toolsCollection );
 
 		/// <summary>
@@ -87,6 +108,40 @@
 		/// <param name="type"></param>
 		/// <param name="toolsCollection"></param>
 		/// <returns></returns>
+		/// <remarks>Evaluated before the key rules in <see cref="ToolsCollectionOwnerRules.GetAddRestriction"/>.</remarks>
 		bool CanAddType( Type type, ToolsCollectionBase toolsCollection );
 	}
+
+	/// <summary>
+	/// Evaluates the rules of an <see cref="IToolsCollectionOwner"/> together.
+	/// </summary>
+	internal static class ToolsCollectionOwnerRules
+	{
+		/// <summary>
+		/// Returns the first rule that keeps a tool out of the collection, or None if the owner allows it.
+		/// </summary>
+		/// <param name="owner">The owner whose rules are evaluated.</param>
+		/// <param name="toolsCollection">The collection the tool would be added to.</param>
+		/// <param name="type">The type of the tool.</param>
+		/// <param name="key">The key of the tool.</param>
+		/// <param name="keyInUse">True if the collection already contains a tool with the specified key.</param>
+		/// <returns></returns>
+		internal static ToolAddRestriction GetAddRestriction( IToolsCollectionOwner owner, ToolsCollectionBase toolsCollection, Type type, string key, bool keyInUse )
+		{
+			if ( owner.CollectionIsReadOnly( toolsCollection ) )
+				return ToolAddRestriction.ReadOnly;
+
+			if ( ! owner.CanAddType( type, toolsCollection ) )
+				return ToolAddRestriction.TypeNotAllowed;
+
+			// An empty key identifies no tool, so the duplicate rule does not apply to it.
+			if ( string.IsNullOrEmpty( key ) )
+				return owner.AllowEmptyKeysInCollection( toolsCollection ) ? ToolAddRestriction.None : ToolAddRestriction.EmptyKey;
+
+			if ( keyInUse && ! owner.AllowDuplicateKeysInCollection( toolsCollection ) )
+				return ToolAddRestriction.DuplicateKey;
+
+			return ToolAddRestriction.None;
+		}
+	}
 }
